The citizenship list view model repeats itself, and its list loading does too much at once. The steps for a failed request or a rejected result code are spelled out separately for loading the list and for sending the change. Marking a row as selected is written once for clicks and again for preselection. Which entries are shown, and where they sort, is buried in nested branches inside the loading loop. Each of these rules should live in one place, so that a later change cannot reach only half of them. Rows, their order, the popups and when the view closes should stay as they are.

Three rules in this view model are either written twice or tangled into something else: how a server reply is judged, how the selection moves, and how an entry earns its place in the list. None of them gives a wrong result today, as far as I can read it. The trouble is that changing any of them means finding every copy, or picking through a nested loop.

The reply check is the plainest duplicate. Both FetchCountries and Confirm first test loadResult.IsSucceeded, show the API error through PopupManager3 and return. Then both hand Resp.result and Resp.Code to ErrorPopups.TryHandleErrorCode and return if it says false. The two copies differ only in indentation. If the handling of a failed request ever needs to change, one copy can easily be missed, and the two requests would then fail differently in the same view.

I want one private method that owns that sequence. The difficulty is that the two replies come from different API calls, so their types probably differ, and I would rather not guess at a common base type for them. What the check needs from the outer result is small: whether it succeeded and an error number. The part that depends on the response type is the TryHandleErrorCode call, so that part goes in as a Func<bool>. The helper, IsAccepted, stays independent of either response type.

Passing the second step as a function also keeps the evaluation order right. Today Resp is read only after IsSucceeded has been found true, and after a failed request Resp may well be null. If I passed the result and the code as plain arguments, they would be read before the helper could look at the flag. With the lambda, a failed request shows its error and returns false, and the response is never touched.

One small difference remains: ErrorType is now cast to Int32 before the call, so it is read on success too, where today it is read only on failure. It is probably a plain enum property, in which case the read costs nothing and shows nothing. I prefer that to a second lambda whose only job would be to delay a cast.

The selection is the second duplicate. OnItemClicked clears the old row, stores the new one and marks it. The preselection at the end of FetchCountries stores a row and marks it if there is one, with its own null test and without the clearing step. Both are the same operation, moving the selection, and the loading version is simply the shorter one. I put it into MoveSelection, which accepts null because FirstOrDefault may find no row for the account's country.

For clicks the result is identical. Say US is marked and the user clicks DE: today US becomes false, _selectModel becomes DE and DE becomes true. MoveSelection performs the same writes in the same order. Clicking the row that is already marked still writes false and then true, as it does now; I leave that alone, since anything bound to IsSelect might notice a skipped write.

For preselection, the first load starts with _selectModel null, so there is nothing to clear, and the account's row is marked just as before. If the list were ever fetched a second time on the same view model, the previously marked row would now be cleared first. Today it would keep its mark if that row object were still in use. That agrees with the summary above OnItemClicked, which promises at most one marked row, and I expect a normal single start never to reach it.

The third piece is the loop body. It answers two questions at once: does this entry belong in the list, and what is its order. The answers are spread over an if, an else, a continue inside the else, and another if and else around Enum.TryParse. The comment above has to explain all of it in advance. I move the decision into TryGetSortOrder, which returns false for an entry that should be dropped and otherwise gives its order. The loop then only skips, assigns and adds. It takes the country code and the status as strings, because those two values are all the rule depends on.

A split into one method for filtering and another for ordering would also work, but both would have to ask whether the entry is the account's country, since that country is exempt from the blank-status rule. One method keeps the exemption in a single branch. The two bare numbers get names as well: AccountCountryOrder for -1 and UnmappedStatusOrder for 0, so the reason for each value sits beside it instead of in a comment on the loop.

Take an account country of US and three entries: US with an empty status, KR with an empty status, and FR with the status "foo", assuming KycStatus has no such member. Under the present lines US gets -1 and is added, KR hits the continue, and FR fails to parse and gets 0. Under the new lines US returns true with -1 before its status is looked at, KR returns false and is skipped, and FR keeps the 0 set just before the parse and returns true. A status that does parse gives its numeric value in both forms, including a numeric string, because the same TryParse call still does the work.

The order of the tests matters and is kept. The account's country has to be checked before the blank status, or a user whose own entry has no status would lose that row and the preselection with it. A dropped entry also still never has its order field written, because the assignment comes after the skip. IsAccountCountry changes from taking a row to taking a country code, so the sorting rule and the preselection ask the same question through the same method. The comparison keeps its direction, with the entry's code on the left.

In Confirm, the return inside the failure branch still happens before CloseAndDispose, so the comment there about the view staying open for another try remains true. In FetchCountries the comment about an unfilled list now covers both kinds of failure, which is what the code already does. The members I touch are private, so CitizenshipPanel and the popup manager, which only work with the view model as a type, have nothing to adapt to.

Tests should pin the visible rules, not the helpers. The account's country with a blank status is listed and marked; another country with a blank status is absent; an unknown status is listed with order 0. A click after loading leaves exactly one row marked, and a list without the account's country leaves none marked. For the replies, a failed request should show the API error without touching the response, and a rejected code should leave the list empty in one case and the view open in the other. Those last cases need the API calls to be replaceable in a test, which still has to be checked.

@@ -18,6 +18,11 @@
     private readonly string _otpSessionKey;
     private readonly string _accountCountryCode;
 
+    // The account's own country sorts ahead of every status-based row.
+    private const int AccountCountryOrder = -1;
+    // For a status that TryParse cannot map onto KycStatus.
+    private const int UnmappedStatusOrder = 0;
+
     private StatusItemView _selectModel;
 
     /// <summary>
@@ -32,10 +37,19 @@
             return;
         }
 
+        MoveSelection(model);
+    }
+
+    /// <summary>
+    /// Clears the previous row, then marks the given one. Null leaves no row selected.
+    /// </summary>
+    private void MoveSelection(StatusItemView item)
+    {
         if (null != _selectModel)
             _selectModel.IsSelect.Value = false;
-        _selectModel = model;
-        _selectModel.IsSelect.Value = true;
+        _selectModel = item;
+        if (null != _selectModel)
+            _selectModel.IsSelect.Value = true;
     }
 
     //아이템생성.
@@ -70,9 +84,52 @@
         _accountCountryCode = accountCountryCode;
     }
 
-    private bool IsAccountCountry(StatusItemView item)
-    {
-        return item.Data.citizenship.Equals(_accountCountryCode);
+    private bool IsAccountCountry(string countryCode)
+    {
+        return countryCode.Equals(_accountCountryCode);
+    }
+
+    /// <summary>
+    /// Decides whether an entry is listed and where it sorts. The account's own country is always
+    /// listed; any other entry with a blank status is not, and false is returned for it.
+    /// </summary>
+    private bool TryGetSortOrder(string countryCode, string status, out int order)
+    {
+        if (IsAccountCountry(countryCode))
+        {
+            order = AccountCountryOrder;
+            return true;
+        }
+
+        order = UnmappedStatusOrder;
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return false;
+        }
+
+        KycStatus kycStatus;
+        if (System.Enum.TryParse(status, out kycStatus))
+        {
+            order = (int)kycStatus;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Judges the reply to either request. checkResultCode reads the response, so it runs only
+    /// when the request got through.
+    /// </summary>
+    private static bool IsAccepted(bool isSucceeded, Int32 errorType, Func<bool> checkResultCode)
+    {
+        if (false == isSucceeded)
+        {
+            Singleton2<PopupManager3>.Instance.ShowApiError(errorType);
+            return false;
+        }
+
+        // A request can get through and still carry an error result code.
+        return checkResultCode();
     }
 
     //리스트 초기화
@@ -80,15 +137,9 @@
     {
         var loadResult = await ApiClient.AccountApi.CitizenshipList.CitizenshipListAsync(_userNo, _otpSessionKey, true);
 
-        if (false == loadResult.IsSucceeded)
-        {
-            Singleton2<PopupManager3>.Instance.ShowApiError((Int32)loadResult.ErrorType);
-            return;
-        }
-
-        // A request can get through and still carry an error result code; a rejected code stops
-        // here and leaves the list unfilled.
-        if (false == ErrorPopups.TryHandleErrorCode(loadResult.Resp.result, loadResult.Resp.Code, "", null, ""))
+        // Either kind of failure stops here and leaves the list unfilled.
+        if (false == IsAccepted(loadResult.IsSucceeded, (Int32)loadResult.ErrorType,
+            () => ErrorPopups.TryHandleErrorCode(loadResult.Resp.result, loadResult.Resp.Code, "", null, "")))
         {
             return;
         }
@@ -96,30 +147,13 @@
         var list = new List<AccountInfo>();
         foreach (var item in loadResult.Resp.Entries)
         {
-            // The account's own country gets order -1 so it sorts ahead of every status-based row.
-            // Other rows with a blank status are dropped, and a status that TryParse cannot map
-            // onto KycStatus counts as 0.
-            if(item.citizenship.Equals(_accountCountryCode))
+            int order;
+            if (false == TryGetSortOrder(item.citizenship, item.status, out order))
             {
-                item.order = -1;
+                continue;
             }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(item.status))
-                {
-                    continue;
-                }
-
-                KycStatus status;
-                if (System.Enum.TryParse(item.status, out status))
-                {
-                    item.order = (int)status;
-                }
-                else
-                {
-                    item.order = 0;
-                }
-            }
+
+            item.order = order;
             list.Add(item);
         }
 
@@ -129,9 +163,7 @@
         this.ApplyItemData(result.Length, 0, result);
 
         //현재선택 국가부터 셋팅.
-        _selectModel = Items.FirstOrDefault(IsAccountCountry);
-        if(null != _selectModel)
-            _selectModel.IsSelect.Value = true;
+        MoveSelection(Items.FirstOrDefault(x => IsAccountCountry(x.Data.citizenship)));
 
     }
 
@@ -151,13 +183,8 @@
 
             // On either kind of failure the method returns before CloseAndDispose, so the view
             // stays open for another try.
-            if (false == loadResult.IsSucceeded)
-            {
-                Singleton2<PopupManager3>.Instance.ShowApiError((Int32)loadResult.ErrorType);
-                return;
-            }
-
-            if (false == ErrorPopups.TryHandleErrorCode(loadResult.Resp.result, loadResult.Resp.Code, "", null, ""))
+            if (false == IsAccepted(loadResult.IsSucceeded, (Int32)loadResult.ErrorType,
+                () => ErrorPopups.TryHandleErrorCode(loadResult.Resp.result, loadResult.Resp.Code, "", null, "")))
             {
                 return;
             }
